On the patient selection screen, a failed request leaves things half done. If saving the searched tax code fails, the patient keeps it in memory, so the next tap never asks again and carries on as though it were stored. If the login is renewed while a further page loads, the list is thrown away and restarts from the first page, with no limit on retries. Saves do not handle a renewed or missing login as the search does, and adding a patient to the group shows no progress. Failures should leave patient and list as they were, renewed logins should repeat the request once, and taps during a save should be ignored.

This screen sends three requests: the paged search, the PUT that stores a searched tax code on a patient, and the PUT that adds a patient to the working group. Each deals with failure in its own way, and only the search knows anything about logins. The gaps come from that unevenness, so I want one rule for how a request ends and one rule for what happens to an unsaved change.

The tax code case is the worst. UpdatePatientTaxCodeAsync assigns patient.TaxCode = mTaxCode before the PUT, and its finally block only clears the overlay. The comment above it admits that a failed PUT throws with TaxCode already set. The patient comes straight from adapter.Patients[position], so the altered object stays in the list.

Take a searched code of "ABC" and a patient whose TaxCode is empty. Today the user answers positively, the PUT fails, and the object now holds "ABC". On the next tap the method sees a code already there, asks nothing and returns the patient as if all were well. From there the patient is treated as carrying a code the server never accepted. With the new lines the earlier empty value is put back, the selection ends, and the next tap asks the question again.

The group change does have a rollback today, but it lives in the catch of the dialog callback, away from the Add it undoes. It also looks up UserHelper.CurrentWorkingGroup again instead of using the group that was added, and it would run even if opening the main screen failed after a successful save. I move it next to the Add, as the undo action handed to the save, so it removes exactly userGroup and only when the PUT does not go through.

Both changes then share SavePatientAsync. It takes the already changed patient and an action that reverts it, shows the overlay, sends the PUT and returns the server's copy, or null on failure. The revert sits in the finally block, keyed on whether the request was sent, so it also runs if the connection check itself throws. UpdatePatientGroupAsync shows no overlay today, so the user gets no sign that the Yes answer is being processed; going through the shared method fixes that as well.

The search has the opposite trouble. On a WebException with IsOnline false and the state LoginRenewed, it calls SearchPatientsAsync() with the default clear of true. Suppose mPatients.Number is 2 and page 3 is being fetched. The loaded rows are cleared and the search starts over from the beginning, so the user loses two pages and their place because of a login that succeeded. Under the new lines the url is built once with page=3 and that same url is requested again, after which the rows are appended to what is already there.

That retry also recurses with no bound. If the service keeps failing while the state keeps reading LoginRenewed, the screen goes on asking forever. I set the limit at one repeat through MAX_LOGIN_RETRIES. A renewed login explains one failure; a second failure right after it needs showing, so it goes to ManageError.

With the restart gone, the clear parameter has no purpose. The first call finds mPatients null and creates the list, and every later call wants the next page. I drop the parameter and let the scroll listener call the method plainly. The method is private, so nothing outside the class can depend on it. A failed page never reaches the code that appends rows, so the list and its paging number stay put and a later scroll asks for the same page.

The login decisions move into TryRequestAsync, which runs a request and returns whether it completed. I considered a helper that only repeats the call and rethrows, leaving each caller to classify the failure. That would query IsOnline a second time for the same failure, and the answer may differ by then, since that check probably is what refreshes the state GetLatestState returns. Asking once and acting on that answer is safer. It also means that null from a save, or false from a request, always means the user-facing part has been handled.

One difference between the callers has to stay. When the device is offline and no login is involved, the search shows nothing today, while a failed save goes to ManageError. Silence is tolerable for a page that a scroll can request again, but not for a change the user just confirmed. The reportOffline argument carries that: false from the search, true from the save. Online failures are reported in both cases, as now. LoginNeeded opens the login screen in both cases, which for saves replaces the plain error.

Repeating a PUT deserves a thought. The request sends the whole patient object, and the change is applied once, before the first attempt, so the repeat carries the same content and not a second group entry. If the first attempt did reach the server and only the reply was lost, sending the same state again should be harmless, though whether the endpoint treats it that way still has to be checked.

The new mIsSaving flag is set together with the overlay, much as mIsLoading is for the search, and the click handler ignores a tap while it is true. Otherwise a tap on another row during a save could start a second selection while the first one is about to open the main screen. The flag covers only the save, not the time a question is open. The Yes/No dialog is passed null for its other answer, so a flag held across it could stay set after a No and block the list for good.

The click handler has to respect the null result: after a failed tax code save it returns before the group question, and after a failed group save it does not call StartMainActivity. A PUT that succeeds but returns no user would now also stop quietly. The service probably never does that, so I leave it. SearchPatientFragment opens this screen by its type, and the type and its intent keys keep their names, so that entry point works as before.

Tests should pin down the tax code being restored after a failed PUT, with the question returning on the next tap, and the group being gone after a failed group save. For the search, a renewed login while loading page 3 should give a second request for page 3 with the earlier rows kept, and a second such failure should produce one error and no third request. An offline search failure should stay silent while an offline save failure reports. Finally, a LoginNeeded state during a save should open the login screen and leave the patient unchanged.

@@ -4,8 +4,10 @@
  * OnCreate loads the first page, and a scroll listener asks for the next one when no load is
  * running and the last page has not been reached. Picking a patient may first offer to store the
  * searched tax code on them. If the patient is not in the current working group, it then offers to
- * add them to it. Each change is sent as a PUT to the patients endpoint. The register button
- * passes the same search values on to PatientCheckInActivity.
+ * add them to it. Each change is sent as a PUT to the patients endpoint; a change that cannot be
+ * saved is undone on the patient in memory and the user stays on the list. A request that failed
+ * while the login was being renewed is repeated once, and a missing login opens the login screen.
+ * The register button passes the same search values on to PatientCheckInActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// load at the same time.
         /// </summary>
         private bool mIsLoading;
+        /// <summary>
+        /// True while SavePatientAsync runs; it keeps a tap on another row from starting a second
+        /// selection before the first one is settled.
+        /// </summary>
+        private bool mIsSaving;
+
+        /// <summary>
+        /// How many times TryRequestAsync repeats a request after the login was renewed.
+        /// </summary>
+        private const int MAX_LOGIN_RETRIES = 1;
 
         /// <summary>
         /// States that SetLayout applies after each search.
@@ -109,8 +121,8 @@
                     if (!mIsLoading && !mPatients.Last)
                     {
                         Logger.Info("LoadMoreEvent");
-                        // Passing clear as false keeps the loaded rows and appends the next page.
-                        SearchPatientsAsync(false);
+                        // Keeps the loaded rows and appends the next page.
+                        SearchPatientsAsync();
                     }
                 };
                 mRecyclerView.AddOnScrollListener(onScrollListener);
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// async void because it is an event handler; the try covers the awaited steps. A position
-        /// at or past the patient count is ignored.
+        /// at or past the patient count is ignored, and so is any tap made while a change is being
+        /// saved.
         /// </summary>
         private async void MPatientAdapter_ItemClick(object sender, int position)
         {
@@ -145,12 +158,18 @@
             {
                 PatientAdapter adapter = sender as PatientAdapter;
 
-                if (position < adapter.Patients.Count)
+                if (!mIsSaving && position < adapter.Patients.Count)
                 {
                     User patient = adapter.Patients[position];
 
-                    // May replace patient with the copy the server returns.
+                    // May replace patient with the copy the server returns. Null means the tax
+                    // code could not be saved; the failure has been handled, so the selection
+                    // ends here and the user can tap again.
                     patient = await UpdatePatientTaxCodeAsync(patient);
+                    if (patient == null)
+                    {
+                        return;
+                    }
 
                     // A patient outside the current working group needs confirmation. Yes adds the
                     // group and opens the main screen with the updated user. The other answer has
@@ -167,14 +186,16 @@
                                                         {
                                                             User user = await UpdatePatientGroupAsync(patient, UserHelper.CurrentWorkingGroup);
 
-                                                            StartMainActivity(user);
+                                                            // Null means the group could not be saved; the
+                                                            // failure has been handled and the patient no
+                                                            // longer lists the group.
+                                                            if (user != null)
+                                                            {
+                                                                StartMainActivity(user);
+                                                            }
                                                         }
                                                         catch (Exception ex)
                                                         {
-                                                            // Takes out the group that UpdatePatientGroupAsync
-                                                            // added in memory, so the patient object no longer
-                                                            // lists it.
-                                                            patient.UserGroups.Remove(UserHelper.CurrentWorkingGroup);
                                                             ManageError(ex);
                                                         }
                                                     },
@@ -198,7 +219,7 @@
         /// Asks only when a tax code was searched and the patient has none. For example, with a
         /// searched code and an empty patient code, a Positive answer sets the code, sends the PUT
         /// and returns the server's copy. Any other answer returns the patient unchanged. A failed
-        /// PUT throws to the caller with TaxCode already set on the object.
+        /// PUT puts the earlier TaxCode back and returns null, so the next tap asks again.
         /// </summary>
         private async Task<User> UpdatePatientTaxCodeAsync(User patient)
         {
@@ -209,27 +230,24 @@
                 var result = await UIHelper.WaitQuestionResultTask(this, "", string.Format(this.GetString(Resource.String.question_assign_tax_code_to_patient), mTaxCode));
                 if (result == QuestionResult.Positive)
                 {
-                    SetLoading(true);
-
-                    try
-                    {
-                        patient.TaxCode = mTaxCode;
-
-                        return await Services.PutObjectAsync<User>("patients", patient);
-                    }
-                    finally
-                    {
-                        SetLoading(false);
-                    }
+                    string previousTaxCode = patient.TaxCode;
+                    patient.TaxCode = mTaxCode;
+
+                    return await SavePatientAsync(patient, () => patient.TaxCode = previousTaxCode);
                 }
             }
 
             return patient;
         }
 
-        private async Task SearchPatientsAsync(bool clear = true)
-        {
-            Logger.Info("Enter - Clear: {0}", clear);
+        /// <summary>
+        /// Loads the page that follows the ones already in the list and appends it. A failed
+        /// request leaves the loaded rows and the paging info as they are, so a later scroll event
+        /// asks for the same page again.
+        /// </summary>
+        private async Task SearchPatientsAsync()
+        {
+            Logger.Info("Enter");
 
             // mIsLoading is set together with the overlay, and the finally block clears both
             // whatever the outcome.
@@ -238,22 +256,29 @@
 
             try
             {
-                // The first call creates the list; later calls with clear true empty it so the
-                // search starts over.
+                // The first call creates the list; later calls add to it.
                 if (mPatients == null)
                 {
                     mPatients = new PagedList<User>();
-                }
-                else if (clear)
-                {
-                    mPatients.ClearAll();
                 }
 
                 // Asks for page Number + 1 of the current list; for example, page 3 when
                 // mPatients.Number is 2.
                 string url = string.Format("patients/inter-groups?taxCode={0}&firstName={1}&lastName={2}&page={3}", mTaxCode, mFirstName, mLastName, mPatients.Number + 1);
 
-                PagedList<User> patients = await Services.GetPagedListAsync<User>(url);
+                PagedList<User> patients = null;
+
+                // Being offline is not reported here. After a renewed login the same page is
+                // requested again, so the rows loaded so far are kept.
+                bool loaded = await TryRequestAsync(async () =>
+                {
+                    patients = await Services.GetPagedListAsync<User>(url);
+                }, false);
+
+                if (!loaded)
+                {
+                    return;
+                }
 
                 // New rows are appended, and paging info is taken from the returned page before
                 // the adapter is refreshed with the whole list.
@@ -273,28 +298,6 @@
                     SetLayout(Layouts.PatientsFound);
                 }
             }
-            catch (System.Net.WebException ex)
-            {
-                // Online, the WebException is shown as an error. Offline in any state other than
-                // LoginNeeded or LoginRenewed, nothing is shown.
-                if (!await NetworkHelper.IsOnline())
-                {
-                    // LoginNeeded sends the user to login; after a renewed login the search is
-                    // retried from the first page, with no limit on retries.
-                    if (NetworkHelper.GetLatestState() == NetworkStates.LoginNeeded)
-                    {
-                        UIHelper.ShowLoginActivity(this, true);
-                    }
-                    else if (NetworkHelper.GetLatestState() == NetworkStates.LoginRenewed)
-                    {
-                        await SearchPatientsAsync();
-                    }
-                }
-                else
-                {
-				  ManageError(ex);
-                }
-            }
             catch (Exception ex)
             {
                 ManageError(ex);
@@ -310,11 +313,97 @@
         {
             Logger.Info("Enter - Group name: {0}", userGroup.Name);
 
-            // The group is added to the patient in memory before the PUT; the caller takes it out
-            // again if the request fails.
+            // The group is added to the patient in memory before the PUT and taken out again if
+            // the request fails; the result is null in that case.
             patient.UserGroups.Add(userGroup);
 
-            return await Services.PutObjectAsync<User>("patients", patient);
+            return await SavePatientAsync(patient, () => patient.UserGroups.Remove(userGroup));
+        }
+
+        /// <summary>
+        /// Sends a patient that was already changed in memory and returns the server's copy. When
+        /// the PUT fails, revert undoes the change on the object and null is returned; the failure
+        /// itself has been handled by TryRequestAsync.
+        /// </summary>
+        private async Task<User> SavePatientAsync(User patient, Action revert)
+        {
+            Logger.Info("Enter");
+
+            User saved = null;
+            bool sent = false;
+
+            SetLoading(true);
+            mIsSaving = true;
+
+            try
+            {
+                sent = await TryRequestAsync(async () =>
+                {
+                    saved = await Services.PutObjectAsync<User>("patients", patient);
+                }, true);
+            }
+            finally
+            {
+                // Done here so that the change is also undone if handling the failure throws.
+                if (!sent)
+                {
+                    revert();
+                }
+
+                SetLoading(false);
+                mIsSaving = false;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs a request and returns true once it has completed. After a renewed login the request
+        /// is repeated, at most MAX_LOGIN_RETRIES times. Any other failure is handled here and
+        /// gives false: LoginNeeded opens the login screen, and the rest goes to ManageError,
+        /// except that being offline is passed over in silence when reportOffline is false.
+        /// </summary>
+        private async Task<bool> TryRequestAsync(Func<Task> request, bool reportOffline)
+        {
+            for (int retries = 0; ; retries++)
+            {
+                try
+                {
+                    await request();
+
+                    return true;
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // Checked once per failure, so that every decision below rests on the same
+                    // answer.
+                    bool online = await NetworkHelper.IsOnline();
+                    var state = NetworkHelper.GetLatestState();
+
+                    if (!online && state == NetworkStates.LoginRenewed && retries < MAX_LOGIN_RETRIES)
+                    {
+                        Logger.Info("Login renewed, repeating the request");
+                        continue;
+                    }
+
+                    if (!online && state == NetworkStates.LoginNeeded)
+                    {
+                        UIHelper.ShowLoginActivity(this, true);
+                    }
+                    else if (online || reportOffline || state == NetworkStates.LoginRenewed)
+                    {
+                        ManageError(ex);
+                    }
+
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    ManageError(ex);
+
+                    return false;
+                }
+            }
         }
 
         /// <summary>
